Bringing the agent service back after an install, patch or .NET utilities check is fire-and-forget. If the service is still stopping, the start is issued anyway and probably fails. When a Disabled start mode is switched to Automatic, WMI's reply is ignored, so a refused change falls through to a start that cannot succeed. Nothing confirms the service actually reaches Running. The restart should let a stop in progress finish, honour a failed start-mode change, and confirm the service comes up. A restart may therefore take longer than it does today.

Three paths bring the agent service back today. StartServiceIfRequired(true) runs on the esupport path, StartServiceIfRequired(false) runs on every other path, and RestartService is the public method on IInstaller. The two methods each build a ServiceController, optionally stop a Running service, and wait for Stopped: 10000 ms on esupport, 60000 ms in RestartService. Then, if the status is Stopped or StopPending, each calls CheckStartTypeAndStartService. The stop-and-start logic is written out twice, and both copies share the same weaknesses.

The first weakness is StopPending. The non-forced path never waits at all. A service that happens to be stopping when StartServiceIfRequired(false) runs goes straight to CheckStartTypeAndStartService and sc.Start(). The forced paths only wait when they issued the stop themselves. A stop begun by someone else is treated the same way as on the non-forced path. Calling Start on a service that has not finished stopping probably throws. The outer catch in CheckStartTypeAndStartService logs that exception, and the service stays down. The existing comment says StopPending is included so an overlong stop "still leads to a start attempt". That attempt is useful only after the service has at least had a chance to stop.

The second weakness is the start-mode change. When WMI reports StartMode "Disabled" and the launch argument is noargument or esupport, the code calls InvokeMethod("ChangeStartMode", { "Automatic" }). It sets isServiceStartTypeChanged to true as soon as that call returns, and a comment admits the return value is not checked. Win32_Service methods report failure through a numeric return value rather than an exception. A refused change therefore leaves the service Disabled while the flag says it may start. The following sc.Start() then throws, and the only trace is a generic "Error Occured while checking service start type and service start" line.

The third weakness is that sc.Start() only asks the service control manager to start the service. Nothing waits for Running. A service that sits in StartPending or falls back to Stopped during startup leaves no mark in the log. The stop side already has WaitForServiceToStop, which tolerates a timeout and logs it. The start side has nothing like it.

I want one private method that both callers share. It takes a forceStop flag and a stop timeout and lets exceptions propagate. StartServiceIfRequired and RestartService keep their own try/catch blocks, so their error messages stay exactly as they are: "Error Occured while processing StartServiceIfRequired …" with the full exception text, and "Error occurred while processing RestartService: …" with the message only. If the shared method logged its own errors, those texts would change, or I would have to thread them through as a parameter.

The shared method, StopAndStartService, works like this. If forceStop is set and the service is Running, it stops the service and waits. Otherwise, if the service is already StopPending, it logs that and waits for Stopped for the same timeout. After that it keeps the existing rule: a Stopped or still-StopPending service goes to CheckStartTypeAndStartService. A stop that outlasts even the wait still gets its start attempt, exactly as the current comment describes. Only the missing wait is added. The forced path keeps today's 10-second and 60-second limits, now as named static TimeSpan values. StartServiceIfRequired(false) had no wait before. I give it the same 10-second limit as the esupport call, because both run in the middle of an install pass, where a minute of blocking would be out of proportion.

I also considered leaving the two methods separate and adding the StopPending wait to each. That would add a third and fourth copy of the same if-chain. It would also keep the two copies free to drift, as their timeouts and log texts already have. A single method makes the difference between the two callers explicit: forceStop true or false, and which timeout.

In CheckStartTypeAndStartService, I take the object returned by InvokeMethod and convert it with Convert.ToUInt32. Only a value of 0 sets isServiceStartTypeChanged to true. Any other value is logged together with the service name and the number, and the flag stays false, so the start is skipped. That matches the contract already described in the comment above the flag: it comes back to true "only after a successful ChangeStartMode call". The wording is now literally true, and the comment claiming the result is unchecked has to go. If WMI returns an unexpected type, Convert throws inside the inner try. The existing inner catch logs it, the flag is still false at that point, and the start is skipped, which is what the catch comment already says for errors seen after Disabled. A null result converts to 0 and keeps today's behaviour.

After sc.Start(), a new WaitForServiceToStart waits for Running within 30 seconds. It mirrors WaitForServiceToStop. On success it logs that the service is running. On System.ServiceProcess.TimeoutException it refreshes the controller and logs the timeout together with the current status. It does not rethrow, so a slow service does not turn into an error. Other exceptions from the wait, such as the controller losing the service, reach the existing outer catch. I extend the comment above sc.Start() to cover the wait as well.

Here are the concrete cases. Take a non-esupport run where the exit code is DordeTorAgentHigherVersionNotAvailable and the service is StopPending and finishes stopping after about four seconds. Today StartServiceIfRequired(false) calls sc.Start() on the stopping service, which probably throws, and the service stays down. Afterwards it waits, sees Stopped, starts the service, and waits for Running. Now take esupport with the service Disabled, where ChangeStartMode returns a non-zero value such as 2. Today the flag becomes true, Start throws on the disabled service, and the generic error is logged. Afterwards the return value 2 is logged and no start is attempted.

Nothing in InstallDordeTorAgent, HandleHigherVersionNotAvailable or CheckForDotNetFrameworkUpgrade changes its result. isSuccess and ExitCodeReturned are set exactly as before, because the new waits and checks only log. One consequence callers will notice is time. A restart can now block for up to the stop timeout on an already-stopping service, plus up to 30 seconds waiting for Running. The task states this. The comment in HandleHigherVersionNotAvailable that describes the false case needs a clause saying a stopping service is now given time first. The file header comment and the RestartService summary also need to describe the shared path and the wait for Running.

One edge case needs care: with forceStop set, a service that is already StopPending at entry is not Running, so the first branch is skipped. The else-if then catches it, so forced and non-forced callers both wait for an in-progress stop. A service in StartPending, Paused or any other state is left alone, as it is now, since neither branch nor the final Stopped/StopPending check matches it. The ServiceController caches its status between refreshes. WaitForStatus refreshes internally, so the status read after either wait is current. Before any wait, the first read is a fresh one taken when Status is first accessed.

For tests, ServiceController and WMI are hard to fake directly, so a seam around them would probably be needed. The cases worth pinning down are these. A non-forced call on a StopPending service must wait before starting. A forced call on a Running service must use 10 seconds from StartServiceIfRequired and 60 seconds from RestartService. A non-zero ChangeStartMode result must leave the service unstarted, while 0 still starts it. A start that times out must be logged without an exception reaching StartServiceIfRequired or RestartService. It is also worth confirming that the two caller error messages are unchanged.

@@ -2,9 +2,11 @@
  * Carries out one install or patch pass. It hands the installed version to CheckForAutoUpdate and
  * uploads failure data when the resulting exit code is not one of the expected outcomes. On
  * non-patch passes it brings the agent service back when no higher version exists. Both
- * StartServiceIfRequired and RestartService stop a running service within a timeout and then call
+ * StartServiceIfRequired and RestartService go through StopAndStartService, which stops a running
+ * service within a timeout when asked to, waits for a stop already in progress, and then calls
  * CheckStartTypeAndStartService. That method uses WMI to switch a Disabled start mode to Automatic
- * for some launch arguments before starting the service. GetInstalledProductVersion reads the
+ * for some launch arguments, checks the result of that change, starts the service and waits for it
+ * to report Running. GetInstalledProductVersion reads the
  * registry version, raising its fourth part by one when a full version is installed, and records
  * IsUpgrade. The dependencies are Unity-injected properties, so they must be set before any method
  * is called.
@@ -34,6 +36,13 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(Installer));
 
+        // Time allowed for the service to stop during an install pass, forced or already pending.
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromMilliseconds(10000);
+        // Time allowed for the service to stop in RestartService.
+        private static readonly TimeSpan RestartStopTimeout = TimeSpan.FromMilliseconds(60000);
+        // Time allowed for a started service to report Running.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromMilliseconds(30000);
+
         [Dependency]
         public ICheckForAutoUpdate CheckForAutoUpdate { get; set; }
         [Dependency]
@@ -110,7 +119,7 @@
                 else
                 {
                     // false leaves a running service untouched; it is started only when stopped or
-                    // stopping.
+                    // stopping, and a stop in progress is first given time to finish.
                     StartServiceIfRequired(false);
                 }
             }
@@ -120,31 +129,44 @@
         {
             try
             {
-                using ServiceController sc = new ServiceController(InstallerConstants.DordeTorServiceName);
-                if (isEsupport)
-                {
-                    // The esupport restart waits 10 seconds for the stop, against 60 seconds in
-                    // RestartService.
-                    TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
-                    if (sc.Status.Equals(ServiceControllerStatus.Running))
-                    {
-                        sc.Stop();
-                        WaitForServiceToStop(sc, timeout);
-
-                    }
-
-                }
-                // StopPending is included so that a stop which outlasted the timeout still leads
-                // to a start attempt.
-                if (sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending))
-                {
-                    CheckStartTypeAndStartService(sc);
-                }
+                // true forces a stop of a running service. The stop is waited for 10 seconds,
+                // against 60 seconds in RestartService.
+                StopAndStartService(isEsupport, ServiceStopTimeout);
             }
             catch (Exception ex)
             {
                 // Errors are logged only, and the caller's isSuccess is not changed.
                 Logger.Error($"Error Occured while processing StartServiceIfRequired {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Shared by StartServiceIfRequired and RestartService. With forceStop set, a running
+        /// service is stopped and the stop is waited for up to stopTimeout. A service that is
+        /// already stopping is given the same time to finish, because a start issued while the
+        /// stop is still in progress is likely to fail. The service is then started through the
+        /// start-mode check when it is stopped, or still stopping after the wait. Exceptions are
+        /// left to the caller, which logs them.
+        /// </summary>
+        private void StopAndStartService(bool forceStop, TimeSpan stopTimeout)
+        {
+            using ServiceController sc = new ServiceController(InstallerConstants.DordeTorServiceName);
+            if (forceStop && sc.Status.Equals(ServiceControllerStatus.Running))
+            {
+                sc.Stop();
+                WaitForServiceToStop(sc, stopTimeout);
+            }
+            else if (sc.Status.Equals(ServiceControllerStatus.StopPending))
+            {
+                Logger.Info("DordeTorAgent service is stopping, waiting for it to stop before start");
+                WaitForServiceToStop(sc, stopTimeout);
+            }
+
+            // StopPending is included so that a stop which outlasted the timeout still leads
+            // to a start attempt.
+            if (sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending))
+            {
+                CheckStartTypeAndStartService(sc);
             }
         }
 
@@ -161,6 +183,24 @@
             catch (System.ServiceProcess.TimeoutException)
             {
                 Logger.Info("DordeTorAgent service is still stopping after " + timeout);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a started service to report Running. A start that outlasts the timeout is
+        /// logged with the status the service has then, and is not rethrown.
+        /// </summary>
+        private void WaitForServiceToStart(ServiceController sc, TimeSpan timeout)
+        {
+            try
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                Logger.Info("DordeTorAgent service is running");
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                sc.Refresh();
+                Logger.Error("DordeTorAgent service did not reach Running after " + timeout + ", current status: " + sc.Status);
             }
         }
 
@@ -197,10 +237,19 @@
                         {
                             using (var classInstance = new ManagementObject(string.Format("Win32_Service.Name=\"{0}\"", serviceName)))
                             {
-                                // The value returned by InvokeMethod is not checked; the flag is
-                                // set to true once the call returns without throwing.
-                                classInstance.InvokeMethod("ChangeStartMode", new object[] { "Automatic" });
-                                isServiceStartTypeChanged = true;
+                                // ChangeStartMode reports success with a return value of 0. Any
+                                // other value leaves the service Disabled, so the flag stays false
+                                // and the start is skipped.
+                                object result = classInstance.InvokeMethod("ChangeStartMode", new object[] { "Automatic" });
+                                uint returnValue = Convert.ToUInt32(result);
+                                if (returnValue == 0)
+                                {
+                                    isServiceStartTypeChanged = true;
+                                }
+                                else
+                                {
+                                    Logger.Error("ChangeStartMode to Automatic failed for " + serviceName + " with return value " + returnValue);
+                                }
                             }
                         }
                        
@@ -218,9 +267,10 @@
                 if (isServiceStartTypeChanged)
                 {
                     Logger.Info("Starting DordeTorAgent service");
-                    // Exceptions from Start, such as on a service that is still disabled, are
-                    // caught and logged below.
+                    // Exceptions from Start, such as on a service that is still disabled, and from
+                    // the wait that follows are caught and logged below.
                     sc.Start();
+                    WaitForServiceToStart(sc, ServiceStartTimeout);
                 }
             }
             catch (Exception ex)
@@ -265,25 +315,15 @@
 
         /// <summary>
         /// Unlike StartServiceIfRequired, this method always stops a running service, waits up to
-        /// 60 seconds, then starts it through the start-mode check. Errors are logged and not
-        /// rethrown.
+        /// 60 seconds, then starts it through the start-mode check and waits for it to report
+        /// Running. A stop that is already in progress gets the same 60 seconds before the start.
+        /// Errors are logged and not rethrown.
         /// </summary>
         public void RestartService()
         {
             try
             {
-                using ServiceController sc = new ServiceController(InstallerConstants.DordeTorServiceName);
-                TimeSpan timeout = TimeSpan.FromMilliseconds(60000);
-                if (sc.Status.Equals(ServiceControllerStatus.Running))
-                {
-                    sc.Stop();
-                    WaitForServiceToStop(sc, timeout);
-                }
-
-                if (sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending))
-                {
-                    CheckStartTypeAndStartService(sc);
-                }
+                StopAndStartService(true, RestartStopTimeout);
             }
             catch (Exception ex)
             {
